When the customer support page fails to load even once, the menu gives up and shows the local error page. A brief network drop is enough to cut a player off from support until they close the menu and open it again. Please have the menu try the support page again a few times, with a short pause, before falling back to the error page. The number of tries should be adjustable in the inspector, with zero keeping today's behaviour. A load that has already used up the 30-second timeout should not be repeated, and closing the menu must cancel any pending try.

The failure handler in Start has a single answer to every failed load: it waits 0.1 seconds and shows error.html from the language-specific local folder. It does not ask whether this was the first failure or how long the load took. The support address is loaded in one place only, the delayed action that sets _isLoadStartURL, so once error.html replaces it nothing in the handler leads back to it. On a phone that drops its connection for a second, that is a poor result for a page whose purpose is to let players ask for help.

The natural place to solve this is the failure handler itself, because it is where the choice between trying again and giving up is made. The url local from Start is already captured by the delayed load, so the handler can capture it in the same way and pass it on. The alternative would be a retry button on error.html, handled through the web view's message callback. That needs a change to the local page in each language, and the player would still have to act on a failure that often clears up by itself.

I want the number of further tries to be a serialized field, maxReloadCount, defaulting to 2. An existing prefab that has no stored value for it takes the initializer, so the feature works without touching assets. Zero makes canReload return false at once, and the handler goes straight to error.html after 0.1 seconds as it does today. A negative value typed by mistake behaves like zero, because the check is _reloadCount >= maxReloadCount.

A count alone is not enough. TIMEOUT_MS is 30000, and it is probably what the web view uses to report a stalled load as failed. Two blind repeats could then keep a player in front of an empty page for about a minute and a half. So canReload also compares the time since the first load began with TIMEOUT_MS and allows another try only while less than that has passed. Quick failures get their second chance, while a load that stalled for the full timeout leads to the error page directly. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the window.

Take a load that fails 0.4 seconds after it starts. Today error.html appears at about 0.5 seconds. With the new handler, _reloadCount is 0 and the elapsed time is 400 ms, so the support page is requested again at about 1.4 seconds. If that succeeds, the player never sees an error. If every try fails after 0.4 seconds, the next request goes out at about 2.8, the last failure arrives at about 3.2, and error.html follows at about 3.3 seconds.

Now take a first load that fails at 30.2 seconds. The count would still allow a try, but 30200 is not below 30000, so error.html is shown 0.1 seconds later, exactly as now. The worst mix is a failure just inside the window followed by a reload that stalls for the whole timeout, which comes to roughly a minute. I accept that, since the player can close the menu in the meantime.

The web view may report more than one failure for a single load; whether it does still has to be checked. Without protection, each report would use up a try and schedule its own reload. The _isWaitingReload flag covers this: while a reload is pending, further failures are ignored, and the flag is cleared just before the page is requested again. Nothing resets _reloadCount or moves _firstLoadTime, so once the handler has chosen the error page, a failure of error.html itself cannot send the view back to the support address.

Closing needs care because the pause is now a full second. The player can press Escape during it, and a reload that fires afterwards would call ShowWithURL on a web view that has been closed. The delayed action therefore checks _isClosed and does nothing if it is set. OnClose itself can stay as it is: _isLoadStartURL is already true by the time any failure of the support page can arrive, so closing is accepted during the pause.

The handler does not look at which address failed, and I keep it that way. If the player follows a link inside the page and that fails within the window, the support page is loaded again instead of the error page, which seems the more useful outcome. The room controller only sets the target camera and the close callback on this view, so it needs no change.

Tests should pin down four things: a quick failure followed by a success never shows error.html, two failed reloads lead to it once, a count of zero goes to it directly, and a first failure after 30 seconds does too. Two more cases are worth covering: a burst of failures during the pause uses only one try, and closing during the pause leaves ShowWithURL uncalled. The header comment also has to mention the repeated tries, since it describes how the view loads.

@@ -2,6 +2,8 @@
  * Hosts the customer support page in a web view and, when the page sends "defect", replies with
  * device details and a Base64 copy of a database file. Start sets up the web view, hooks a press
  * handler and a load-failure handler, then loads the support URL after 0.1 seconds.
+ * A failed load is tried again up to maxReloadCount times while less than TIMEOUT_MS has passed
+ * since the first load began; after that the local error page is shown.
  * _isLoadStartURL stays false until that delayed load begins, and OnClose ignores calls until
  * then. _isClosed makes the close steps run once.
  */
@@ -18,6 +20,15 @@
 	private bool _isClosed;
     private bool _isLoadStartURL;
     private const int TIMEOUT_MS = 30000;
+    private const float RELOAD_INTERVAL_SEC = 1.0f;
+
+    // 読み込み失敗時に再読み込みする最大回数（0なら再読み込みせずにエラーページを表示する）
+    [SerializeField]
+    private int maxReloadCount = 2;
+
+    private int _reloadCount;
+    private bool _isWaitingReload;
+    private float _firstLoadTime;
     private Action _onCloseCsMenuCallback;
 
     public Action onCloseCsMenuCallback{
@@ -43,8 +54,16 @@
 
     	// 読み込みに失敗したとき
     	webViewController.callbackFailLoad = ( WebViewEventContext webViewEventContext ) => {
-            // Loads error.html from the language-specific local HTML folder 0.1 seconds after the
-            // failure.
+            // A reload is already pending, so further failures of the same load are ignored.
+            if ( _isWaitingReload ) {
+                return;
+            }
+            if ( canReload() ) {
+                reloadAfterInterval( url );
+                return;
+            }
+            // No reload is left: loads error.html from the language-specific local HTML folder
+            // 0.1 seconds after the failure.
             QUABERENActionDelay.Action( 0.1f ).Play( () => {
                 string url_ = AppInfo.GetLocalHtmlPathWithLang() + "error.html";
                 webViewController.ShowWithURL( url_ );
@@ -56,6 +75,7 @@
         _isLoadStartURL = false;
         QUABERENActionDelay.Action( 0.1f ).Play( () => {
             _isLoadStartURL = true;
+            _firstLoadTime = Time.realtimeSinceStartup;
             webViewController.ShowWithURL( url );
         });
     }
@@ -68,6 +88,35 @@
             OnClose ();
         }
     }
+
+    /// <summary>
+    /// True while reloads are left and less than TIMEOUT_MS has passed since the first load began,
+    /// so a load that stalled for the whole timeout is not repeated.
+    /// </summary>
+    private bool canReload(){
+        if ( _reloadCount >= maxReloadCount ) {
+            return false;
+        }
+        float elapsedMs = ( Time.realtimeSinceStartup - _firstLoadTime ) * 1000f;
+        return elapsedMs < TIMEOUT_MS;
+    }
+
+    /// <summary>
+    /// Uses up one reload and requests the page again after RELOAD_INTERVAL_SEC.
+    /// </summary>
+    private void reloadAfterInterval(string url){
+        _reloadCount++;
+        _isWaitingReload = true;
+        QUABERENActionDelay.Action( RELOAD_INTERVAL_SEC ).Play( () => {
+            _isWaitingReload = false;
+            // The menu may have been closed during the wait.
+            if ( _isClosed ) {
+                return;
+            }
+            webViewController.ShowWithURL( url );
+        });
+    }
+
     private void evaluateJS(){
         string OSVersion = SystemInfo.operatingSystem;                     // OSのバージョン
         string userid = PlayerParamsManager.GetInstance().GetUserID();     // ユーザID
